The two constructors of the managed irradiance wrapper each carry their own copy of the same allocate-then-construct sequence: reserve a raw block of 1112 bytes, run the native constructor on it, and release the block if that constructor throws. The copies already differ in local names, and a change to the size or the cleanup rule would have to be made twice and kept in step by hand. The wanted outcome is a single place that creates the native object, used by both constructors, with exactly the same results, null handling and exception behaviour as today.

Both constructors start the same way. Each calls @new with the literal 1112 and casts the result to an AdvancedAbsoluteIrradiance pointer. It then runs a try/finally: if the pointer is non-null, Make_AdvancedAbsoluteIrradiance is called on it and its result goes into _pAdvancedAbsoluteIrradiance, otherwise the field is set to null. A constructed flag becomes true once that branch finishes, and the finally block calls delete on the raw block only when the flag is still false, which can only happen if Make_AdvancedAbsoluteIrradiance throws. The constructor that takes an existing unmanaged instance then goes on to call AdvancedAbsoluteIrradiance_MakeReference. The parameterless constructor stops there.

The weakness is the duplication. The two blocks are identical apart from the local name (pAdvancedAbsoluteIrradiance in one, pAAI in the other), and one has the explanatory comment while the other has none. The magic number 1112 appears twice with nothing to say what it is. If the native object's size changes, or the cleanup rule needs adjusting, both copies have to change together. Nothing in the compiler would catch one copy being missed, and the mismatch would surface as heap corruption on the native side.

I want one private instance method that performs the allocation and construction and returns the resulting pointer. Both constructors will assign its return value to _pAdvancedAbsoluteIrradiance. I'm making it an instance method rather than static because @new, delete and Make_AdvancedAbsoluteIrradiance are probably declared in the other half of this partial class. The constructors already call them as plain unqualified names, and an instance method calls them in exactly the same way without my needing to know whether they are static. Alongside it I'm giving the 1112 a name, a private const int UnmanagedObjectSize, declared next to the pointer field. An int constant converts to whatever integral parameter type @new takes in the same way the bare literal does today.

One alternative the code suggests is to chain the referencing constructor to the parameterless one with ": this()" and keep the copy only in the parameterless constructor. That would remove the duplication too, but I prefer the helper. It gives the allocation logic a name of its own, and it keeps both constructors flat and symmetric. Each constructor then states plainly what it does: create the native object, and in one case also link it to the caller's instance. With chaining, the reader has to know that the base constructor body runs before the MakeReference call. That is true in C#, but it is less obvious than two explicit lines.

Inside the helper I can simplify the flow a little without changing what it does. When @new returns null, the helper returns null straight away. The old code reached the same state by assigning null and setting constructed to true, so delete was never called on a null block. Keeping that early return means delete is still never called with null. When the block is non-null, the try block calls Make_AdvancedAbsoluteIrradiance, sets constructed to true, and returns the resulting pointer. The finally block deletes the raw block only if constructed is still false. So the cleanup runs exactly in the case the old comment describes, and the exception still propagates out of the helper and out of the constructor.

The exception path needs a closer look. Today, if Make_AdvancedAbsoluteIrradiance throws, the assignment to _pAdvancedAbsoluteIrradiance never happens, so the field keeps its default null. The block is freed and the exception escapes the constructor. In the new shape the constructor's assignment is never reached either, because the helper throws before returning. So the field is still default, the block is still freed, and the same exception still escapes. No partially constructed native object leaks in either version.

Take the normal case of a call to new NETAdvancedAbsoluteIrradiance(). If @new(1112) returns a block at some address and Make_AdvancedAbsoluteIrradiance returns that pointer, then today the field ends up holding it and delete is not called. With the helper, @new(UnmanagedObjectSize) with UnmanagedObjectSize equal to 1112 returns the same block. The helper returns the constructed pointer and the constructor stores it, with the same result. For the referencing constructor with a null allocation, today the field becomes null and AdvancedAbsoluteIrradiance_MakeReference is called with null as its first argument. With the helper, the early return gives null, the field becomes null, and the same MakeReference call follows with the same arguments. The comment above that call, that the first argument is null if the allocation returned null, therefore stays accurate and I keep it as is.

The comment about the constructed flag moves into the helper, since that is where the flag now lives. I'm keeping its wording unchanged, so that it still says the flag remains false solely when Make_AdvancedAbsoluteIrradiance throws. The file header's statement that both constructors build a fresh native object remains true, so it needs no change. getPointerToUnmanagedObject, allocateBuffers, setBufferElements and Dispose are untouched. The public surface of the class, including both constructor signatures, stays the same, so the other partial declaration and any callers compile as before.

A test should pin down three things. First, both constructors yield a non-null pointer from getPointerToUnmanagedObject when allocation succeeds. Second, the referencing constructor still passes the freshly constructed pointer together with the caller's pointer to AdvancedAbsoluteIrradiance_MakeReference. Third, if the native constructor is made to throw, the raw block is released exactly once and the exception reaches the caller. The null-allocation path is harder to force from managed code. If it can be simulated, it should show that delete is never invoked and that the field stays null.

The only new names are private: the constant and the helper. Their spelling follows the PascalCase already used for the native entry points in this class. Nothing observable to callers changes in results, exceptions or order of native calls.

@@ -12,26 +12,12 @@
 	{
 		unsafe private AdvancedAbsoluteIrradiance* _pAdvancedAbsoluteIrradiance;
 
+		// Size in bytes of the raw block handed to the native constructor.
+		private const int UnmanagedObjectSize = 1112;
+
 		unsafe public NETAdvancedAbsoluteIrradiance(AdvancedAbsoluteIrradiance* pUnmanagedAdvancedAbsoluteIrradiance)
 		{
-
-			AdvancedAbsoluteIrradiance* pAdvancedAbsoluteIrradiance = (AdvancedAbsoluteIrradiance*)@new(1112);
-			// The flag stays false only if Make_AdvancedAbsoluteIrradiance throws. In that case
-			// the finally block frees the raw block and the exception still propagates.
-			bool constructed = false;
-			try
-			{
-				if (pAdvancedAbsoluteIrradiance != null)
-					_pAdvancedAbsoluteIrradiance = Make_AdvancedAbsoluteIrradiance(pAdvancedAbsoluteIrradiance);
-				else
-					_pAdvancedAbsoluteIrradiance = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					delete(pAdvancedAbsoluteIrradiance);
-			}
+			_pAdvancedAbsoluteIrradiance = CreateUnmanagedObject();
 
 			// Runs after construction, linking the new native object to the caller's existing
 			// instance; the first argument is null here if the allocation returned null.
@@ -40,21 +26,30 @@
 
 		unsafe public NETAdvancedAbsoluteIrradiance()
 		{
+			_pAdvancedAbsoluteIrradiance = CreateUnmanagedObject();
+		}
 
-			AdvancedAbsoluteIrradiance* pAAI = (AdvancedAbsoluteIrradiance*)@new(1112);
+		// Allocates a raw block and runs the native constructor on it. Returns null if the
+		// allocation returned null.
+		unsafe private AdvancedAbsoluteIrradiance* CreateUnmanagedObject()
+		{
+			AdvancedAbsoluteIrradiance* pBlock = (AdvancedAbsoluteIrradiance*)@new(UnmanagedObjectSize);
+			if (pBlock == null)
+				return null;
+
+			// The flag stays false only if Make_AdvancedAbsoluteIrradiance throws. In that case
+			// the finally block frees the raw block and the exception still propagates.
 			bool constructed = false;
 			try
 			{
-				if (pAAI != null)
-					_pAdvancedAbsoluteIrradiance = Make_AdvancedAbsoluteIrradiance(pAAI);
-				else
-					_pAdvancedAbsoluteIrradiance = null;
+				AdvancedAbsoluteIrradiance* pObject = Make_AdvancedAbsoluteIrradiance(pBlock);
 				constructed = true;
+				return pObject;
 			}
 			finally
 			{
 				if (!constructed)
-					delete(pAAI);
+					delete(pBlock);
 			}
 		}
 
